Several navigation tests start from a completion that is highlighted but not selected. After the key press they check only that it was handled and which item is current. Up, Down or Home on such an item could therefore do nothing, report success and still pass, although the user would be stuck on that item. The tests should pin whether the completion set ends up with the item really selected, and that a second Up or Down then moves on. Please also cover PageDown from a highlighted item, Home from the last item, End on the last item, and Home and End while their handling is switched off.

The navigation tests set a CompletionSelectionStatus on the completion set, send one command and then look at two things: the returned value and SelectedItem. That is enough when the command moves to another item. It is weak when the expected item is the one that was already current, because then neither check says whether the command had any effect on the set.

The Up test shows this clearly. It writes a status with item2, false for the selected argument and true for the unique argument, and it confirms that SelectedItem is item2 before the command. After Up it expects handled to be true and SelectedItem to be item2 again. An ExecuteNavigationCommand that returned true and did nothing else would satisfy both assertions.

The Down test has the same shape with item1. The status starts as item1 and false, Down is sent, and the test expects true and item1. The comment there says that the unselected item absorbs the move, but no assertion says what absorbing means. For a user the difference is large: either the first press turns the highlight into a selection and the next press moves, or every press is swallowed and the list never moves.

The missing piece of state is IsSelected on the set's SelectionStatus. SelectedItem cannot reveal it, because the setup assertions themselves show SelectedItem returning the item while the selected argument is false. So I want the tests to read the status back after the command and check both its Completion and its IsSelected.

Take the Up case with concrete values. Before the command the status is item2's completion with IsSelected false. If the command is a no-op that returns true, the present assertions compare true with true and item2 with item2, and the test passes. With the stronger check the completion still matches, but IsSelected is false where true is expected, so the test fails, as it should.

With an implementation that selects the highlighted item, the first Up leaves item2 with IsSelected true and SelectedItem unchanged, and both old assertions still hold. A second Up then starts from a selected item2 and should reach item1. I put that second press in the same test, because it is the visible consequence of the first one, and the Down test gets the mirrored step from item1 to item2. This relies on the two models being neighbours, which is probably so, since the tests treat First and Last as the only items.

I considered having each test compare the whole status with a freshly built CompletionSelectionStatus. That would also fix IsUnique after navigation, and nothing in these tests says what a command should do with uniqueness. Pinning it by accident would make the tests fail for a reason nobody asked about. Checking Completion and IsSelected separately keeps the expectation to what matters here, and a failure points at the part that is wrong.

The two comparisons are needed in many tests, so I put them in a small private static method, AssertSelectionStatus. It takes the status, the expected completion and the expected selected flag. It takes the status rather than the view model because the status is all it needs, and the call sites then show plainly that the value comes from CompletionSet and not from SelectedItem. It has no Test attribute, so NUnit does not treat it as a case.

The PageUp, Home and End tests get the same check at their end. PageUp and End already expect a different item from the starting one, so a pure no-op is caught there today. What is not caught is a command that moves the highlight and leaves the new item unselected. Home on item1 is closer to the Up and Down cases, because it starts and ends on the same item, and there the flag is the only evidence that the key did anything.

That Home case also suggests a missing one: Home has to be seen moving somewhere. I add a test that highlights item2, switches HandleHomeEnd on and expects item1 to be selected. Its counterpart highlights item2 and sends End, which should keep item2 current and select it. PageDown from a highlighted item1 is the mirror of the PageUp test, so it belongs in the same group and expects item2 with IsSelected true.

The remaining question is what happens with HandleHomeEnd set to false. The name of the property implies that the view model then leaves Home and End alone, presumably so that the editor can use them for the caret. I expect ExecuteNavigationCommand to return false and the status to remain what it was. Home starts from item2 and End from item1, so in both tests a command that moved anyway would land on the other item and be caught.

For those two tests the unselected flag matters as well. Suppose Home with the option off returned false but still selected item2: SelectedItem would be item2 and handled would be false, so the two familiar assertions would pass. Expecting IsSelected to stay false catches that half-handled state. I set the property to false explicitly rather than trusting its default, so the tests state their own precondition and do not break if the default changes.

All of this states behaviour that the view model probably already has, and it still has to be checked against ExecuteNavigationCommand. In particular, I infer from the selected and unselected variants that a handled command always leaves its target selected. If one of the new expectations fails, that is worth examining in the view model first, because an item that stays unselected after a handled Up would block the list. No existing assertion is loosened to make room for the new ones.

The summary comment at the top also needs attention. It says that each test calls one method, which stops being true for the Up and Down tests, and it lists the asserted state without SelectionStatus. I correct both points and add why the status is read back, so that a later reader does not take the extra check for a duplicate of the SelectedItem assertion. The comments in the Up and Down tests should likewise say that the first press selects the item, since that is now what they verify.

@@ -2,10 +2,12 @@
  * Checks how a completion-set view model reacts to activation, keyboard commands and selection
  * moves. Each test builds its view models through helpers inherited from ViewModelTestFixture. It
  * sets up state either through IsActive or by writing SelectionStatus on the underlying
- * CompletionSet, then calls one method and asserts on IsActive, View, the session flags or
- * SelectedItem. The navigation tests rely on SelectedItem following the CompletionSet's
+ * CompletionSet, then calls one method (the Up and Down tests that start from an unselected item
+ * call it twice) and asserts on IsActive, View, the session flags, SelectedItem or the resulting
+ * SelectionStatus. The navigation tests rely on SelectedItem following the CompletionSet's
  * SelectionStatus, which the assertion right after each setup step confirms before any command
- * runs.
+ * runs. Tests that start from an unselected item also read SelectionStatus back afterwards,
+ * because SelectedItem is the same whether the item is selected or only highlighted.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -97,6 +99,13 @@
             Assert.AreEqual(false, handled);
             Assert.AreEqual(false, session.IsStarted);
         }
+        // Checks the state that SelectedItem does not show: whether the current completion is
+        // really selected or only highlighted.
+        private static void AssertSelectionStatus(CompletionSelectionStatus status,
+            Completion expectedCompletion, bool expectedIsSelected) {
+            Assert.AreEqual(expectedCompletion, status.Completion);
+            Assert.AreEqual(expectedIsSelected, status.IsSelected);
+        }
         [Test]
         public void TestExecuteExecuteNavigationCommand_01(){
             var completionSetViewModel = GetCompletionSetViewModel("All");
@@ -118,7 +127,8 @@
             var item1 = completionSetViewModel.CompletionModels.First();
             var item2 = completionSetViewModel.CompletionModels.Last();
             // Here item2 is only highlighted, not selected (second argument false); the test
-            // expects Up to leave item2 in place while still reporting handled.
+            // expects the first Up to leave item2 in place and select it, while still reporting
+            // handled.
             completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
                 (item2.OriginalCompletion, false, true);
             Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
@@ -126,6 +136,15 @@
             var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Up);
             Assert.AreEqual(true, handled);
             Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item2.OriginalCompletion, true);
+
+            // Now that item2 is selected, a second Up is expected to move on to item1.
+            handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Up);
+            Assert.AreEqual(true, handled);
+            Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item1.OriginalCompletion, true);
         }
         [Test]
         public void TestExecuteExecuteNavigationCommand_03(){
@@ -146,8 +165,8 @@
             var completionSetViewModel = GetCompletionSetViewModel("All");
             var item1 = completionSetViewModel.CompletionModels.First();
             var item2 = completionSetViewModel.CompletionModels.Last();
-            // As in test 02, an unselected current item is expected to absorb the move, so Down
-            // keeps item1 and still reports handled.
+            // As in test 02, an unselected current item is expected to absorb the move, so the
+            // first Down keeps item1, selects it and still reports handled.
             completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
                 (item1.OriginalCompletion, false, true);
             Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
@@ -155,6 +174,15 @@
             var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Down);
             Assert.AreEqual(true, handled);
             Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item1.OriginalCompletion, true);
+
+            // Now that item1 is selected, a second Down is expected to move on to item2.
+            handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Down);
+            Assert.AreEqual(true, handled);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item2.OriginalCompletion, true);
         }
         [Test]
         public void TestExecuteExecuteNavigationCommand_05() {
@@ -183,6 +211,9 @@
             var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.PageUp);
             Assert.AreEqual(true, handled);
             Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            // The item PageUp lands on is expected to be selected, not just highlighted.
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item1.OriginalCompletion, true);
         }
         [Test]
         public void TestExecuteExecuteNavigationCommand_07() {
@@ -199,6 +230,10 @@
             var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Home);
             Assert.AreEqual(true, handled);
             Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            // item1 was current before Home as well, so only the selected flag shows that the
+            // command had an effect.
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item1.OriginalCompletion, true);
         }
         [Test]
         public void TestExecuteExecuteNavigationCommand_08() {
@@ -214,6 +249,90 @@
             var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.End);
             Assert.AreEqual(true, handled);
             Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item2.OriginalCompletion, true);
+        }
+        [Test]
+        public void TestExecuteExecuteNavigationCommand_09() {
+            var completionSetViewModel = GetCompletionSetViewModel("All");
+            var item1 = completionSetViewModel.CompletionModels.First();
+            var item2 = completionSetViewModel.CompletionModels.Last();
+            // Mirrors test 06: PageDown from an unselected item1 is expected to move to item2.
+            completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
+                (item1.OriginalCompletion, false, true);
+            Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+
+            var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.PageDown);
+            Assert.AreEqual(true, handled);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item2.OriginalCompletion, true);
+        }
+        [Test]
+        public void TestExecuteExecuteNavigationCommand_10() {
+            var completionSetViewModel = GetCompletionSetViewModel("All");
+            var item1 = completionSetViewModel.CompletionModels.First();
+            var item2 = completionSetViewModel.CompletionModels.Last();
+            // Unlike test 07, Home starts from item2 here, so it has to move to reach item1.
+            completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
+                (item2.OriginalCompletion, false, true);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            completionSetViewModel.Context.HandleHomeEnd = true;
+
+            var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Home);
+            Assert.AreEqual(true, handled);
+            Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item1.OriginalCompletion, true);
+        }
+        [Test]
+        public void TestExecuteExecuteNavigationCommand_11() {
+            var completionSetViewModel = GetCompletionSetViewModel("All");
+            var item2 = completionSetViewModel.CompletionModels.Last();
+            // End on an unselected last item is expected to keep item2 and select it.
+            completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
+                (item2.OriginalCompletion, false, true);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            completionSetViewModel.Context.HandleHomeEnd = true;
+
+            var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.End);
+            Assert.AreEqual(true, handled);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item2.OriginalCompletion, true);
+        }
+        [Test]
+        public void TestExecuteExecuteNavigationCommand_12() {
+            var completionSetViewModel = GetCompletionSetViewModel("All");
+            var item2 = completionSetViewModel.CompletionModels.Last();
+            completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
+                (item2.OriginalCompletion, false, true);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            // With HandleHomeEnd off, Home is expected to be left unhandled and to change nothing:
+            // item2 stays current and stays unselected.
+            completionSetViewModel.Context.HandleHomeEnd = false;
+
+            var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.Home);
+            Assert.AreEqual(false, handled);
+            Assert.AreEqual(item2, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item2.OriginalCompletion, false);
+        }
+        [Test]
+        public void TestExecuteExecuteNavigationCommand_13() {
+            var completionSetViewModel = GetCompletionSetViewModel("All");
+            var item1 = completionSetViewModel.CompletionModels.First();
+            completionSetViewModel.CompletionSet.SelectionStatus = new CompletionSelectionStatus
+                (item1.OriginalCompletion, false, true);
+            Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            // The same holds for End: item1 is expected to stay current and unselected.
+            completionSetViewModel.Context.HandleHomeEnd = false;
+
+            var handled = completionSetViewModel.ExecuteNavigationCommand(IntelliRushKeyboardCommand.End);
+            Assert.AreEqual(false, handled);
+            Assert.AreEqual(item1, completionSetViewModel.SelectedItem);
+            AssertSelectionStatus(completionSetViewModel.CompletionSet.SelectionStatus,
+                item1.OriginalCompletion, false);
         }
     }
 }
